Balloon and theme-object rewards are rolled with flat odds that cannot be tuned. Every balloon gives exactly one item, with undo, upgrade and change equally likely. Each of a theme's three objects is as likely as the others. The block reward chance is a bare coin flip buried in code. Design wants balloons to sometimes give two or three items, with the rarer results less likely. It wants each item type and each theme object slot to have its own likelihood. All of these odds should be easy to adjust in one place without touching the roll logic.

Today the random rolls in GlobalValue each hard-code their own odds. GetBalloonRadnomItem switches on Random.Range(0, 3), so undo, upgrade and change each come up one time in three, and it always returns 1. GetRewardRandomThemaObjectId adds Random.Range(0, ThemaMissionObjectMax) to 100 + themaIdx * 10, so the three slots of a theme are equally likely. GetCheckThemaBlockReward tests Random.Range(0, 2) == 0. Nothing can be tuned without rewriting the roll itself, and the balloon count can never be anything but one.

The need is for weighted draws whose odds live in data rather than in control flow. All three item rolls share the same shape: choose one entry out of a small fixed set, each entry with its own likelihood. So I want one private helper that takes an int weight array and returns an index. It sums the weights, draws Random.Range(0, total), and walks the array subtracting each weight until the roll falls below the current one. Random.Range with ints excludes the upper bound, so the roll lies in 0 to total - 1, and every index gets exactly its own weight's share. If the total is not positive, the helper returns 0 so that a misconfigured table cannot throw. After the loop it falls back to the last index, though with non-negative weights the loop always returns first.

Next to the existing score bonus table I keep the data as parallel arrays. These are the item types in the order undo, upgrade, change, their weights, the possible counts 1, 2, 3, and the count weights. There is also a slot weight table for theme objects and a percent for the block reward. I prefer parallel arrays to a switch with magic thresholds. The switch is what makes the current code hard to adjust, and the arrays match how m_ScoreBonusTable already stores tunable numbers in this class. I chose 40/25/35 for the items, 70/20/10 for the counts and 50/35/15 for the slots. Each set sums to 100, so each weight reads directly as a percentage.

For the balloon, the type comes from the item type array at a weighted index, and the return value comes from the count array at a second, independent weighted index. UserDataManager stores the return in a variable named Count. It probably already grants that many items rather than assuming one, but that still has to be checked. That grant is the behaviour the request wants to change, since a balloon should now sometimes give two or three. The out parameter and the int return keep their signature, so the call compiles as it is.

For the theme object, only the slot changes. The id is still 100 + themaIdx * 10 + slot, and the slot now comes from the weight table. The slot table has exactly ThemaMissionObjectMax entries, three, so the slot stays in 0 to 2 and every id stays one that exists today. GetRewardRandomBoxThemaObjectId goes through this same function, so the shop box inherits the weighting. Its theme pick over MaxThema stays uniform, because the request says nothing about theme odds.

For the block reward, I keep the odds and only make them explicit. The check becomes Random.Range(0, 100) < ThemaBlockRewardPercent with the percent set to 50. The roll lies in 0 to 99, so values 0 to 49 win, 50 out of 100. That is still one time in two, so the comment above it stays true. I name the constant in that comment so that anyone tuning it finds it.

Some examples. Under the present code, a balloon whose Random.Range(0, 3) returns 1 gives UPGRADE and 1. Under the new code, a type roll of 50 passes undo's 40, leaving 10, which is below 25, so the type is UPGRADE. A count roll of 85 passes the 70, leaving 15, which is below 20, so the count is 2. For theme 2, the present code with a slot roll of 2 yields 122. The new code with a slot roll of 90 passes 50, leaving 40, then passes 35, leaving 5, which is below 15. That is slot 2, so the id is again 122, but now only 15 percent of the time instead of about 33.

The doc comment on GetBalloonRadnomItem says each item is equally likely and given one at a time. That becomes false, so I rewrite it to say that both the item and the count come from weight tables. I also extend the theme object comment to mention that the slot is weighted. Nothing else in the class changes. The constants, the score bonus table and the uniform theme pick stay as they are.

A test should pin down the helper and the tables. A weight array such as { 0, 1, 0 } must always give index 1, and an all-zero array must give 0. Over many draws, the balloon count should never fall outside 1 to 3, and the type should never be anything but the three items. Every theme object id for theme t should lie in 100 + 10t to 100 + 10t + 2. The slot weight table must keep the same length as ThemaMissionObjectMax, and the count table the same length as its weights.

@@ -28,8 +28,40 @@
     // End-of-game bonus per level, the same as CScoreRunDef.AddScoreFromSum gives for a merge.
     private static int[] m_ScoreBonusTable = new int[] { 0, 0, 5, 10, 20, 40, 80, 160, 320, 640, 2000, 5000, 10000, 15000, 20000 };
 
+    // Balloon reward: item types and their weights, in the same order.
+    private static EITEM_TYPE[] m_BalloonItemTypes = new EITEM_TYPE[] { EITEM_TYPE.UNDO, EITEM_TYPE.UPGRADE, EITEM_TYPE.CHANGE };
+    private static int[] m_BalloonItemWeights = new int[] { 40, 25, 35 };
+    // Balloon reward: how many items, and the weight of each count.
+    private static int[] m_BalloonItemCounts = new int[] { 1, 2, 3 };
+    private static int[] m_BalloonItemCountWeights = new int[] { 70, 20, 10 };
+    // Weight of each theme object slot; one entry per slot up to ThemaMissionObjectMax.
+    private static int[] m_ThemaObjectSlotWeights = new int[] { 50, 35, 15 };
+    // Chance in percent that a block reward challenge wins.
+    private const int ThemaBlockRewardPercent = 50;
+
     public static void InitCommonLayerMaskField()
     {
+    }
+
+    /// <summary>
+    /// Picks an index of the table, each index as likely as its weight; a table without weight gives 0.
+    /// </summary>
+    private static int GetWeightedIndex(int[] weights)
+    {
+        int total = 0;
+        for (int i = 0; i < weights.Length; i++)
+            total += weights[i];
+        if (total <= 0)
+            return 0;
+
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (roll < weights[i])
+                return i;
+            roll -= weights[i];
+        }
+        return weights.Length - 1;
     }
 
     /// <summary>
@@ -43,31 +75,20 @@
     }
 
     /// <summary>
-    /// Picks one of the three items, each equally likely, one at a time.
+    /// Picks one of the three items and how many of it, each from its weight table.
     /// </summary>
     public static int GetBalloonRadnomItem(out EITEM_TYPE type)
     {
-        switch (Random.Range(0, 3))
-        {
-            case 0:
-                type = EITEM_TYPE.UNDO;
-                break;
-            case 1:
-                type = EITEM_TYPE.UPGRADE;
-                break;
-            default:
-                type = EITEM_TYPE.CHANGE;
-                break;
-        }
-        return 1;
+        type = m_BalloonItemTypes[GetWeightedIndex(m_BalloonItemWeights)];
+        return m_BalloonItemCounts[GetWeightedIndex(m_BalloonItemCountWeights)];
     }
 
     /// <summary>
-    /// A random object id of the theme: 100 + theme * 10 + slot.
+    /// A random object id of the theme: 100 + theme * 10 + slot, the slot drawn from its weight table.
     /// </summary>
     public static int GetRewardRandomThemaObjectId(int themaIdx)
     {
-        return 100 + themaIdx * 10 + Random.Range(0, ThemaMissionObjectMax);
+        return 100 + themaIdx * 10 + GetWeightedIndex(m_ThemaObjectSlotWeights);
     }
 
     /// <summary>
@@ -79,9 +100,9 @@
         return GetRewardRandomThemaObjectId(themaIdx);
     }
 
-    // A block reward challenge wins one time in two.
+    // A block reward challenge wins ThemaBlockRewardPercent times in a hundred, one time in two.
     public static bool GetCheckThemaBlockReward()
     {
-        return Random.Range(0, 2) == 0;
+        return Random.Range(0, 100) < ThemaBlockRewardPercent;
     }
 }
